When several events are edited together, a save that hits an unusable id or value stops halfway. Some events already carry the new settings, one may be half written, the rest keep their old ones, and the message box does not say so. Applying the form to a group should be all or nothing as far as the id list and the form's converted values are concerned: if one of them cannot be used, the same error text appears and no selected event changes. Saves that succeed today must store exactly what they store now.

FormToStruct_multiprg currently does two jobs in one pass. It walks the ids obtained by splitting _sIDEventiS on '-', and for each one it converts the form's values and immediately assigns them into _ram.evento4[idx]. Reading and writing are interleaved, so a conversion that throws can do so after some assignments have already happened. The catch at the bottom shows ex.Message and nothing is put back.

There are two ways to get there. The first is the id list. Each id is parsed only when its turn comes, so with _sIDEventiS equal to "3-x-7" event 3 is fully written, Convert.ToInt32 throws on "x", and event 7 is never reached. A numeric id that has no entry in evento4 has the same effect, because the lookup fails only when the loop arrives at it.

The second is the form itself. Take ids "3-7", cmbUscita_A flagged with value 12, and ultraTextEditor1 flagged with the text "300". Event 3 gets uscita_on = 12, then Convert.ToByte("300") throws an OverflowException. Event 3 is left with the new output and its old data byte, and event 7 has neither. The user sees an overflow text and has no hint that event 3 differs from event 7.

The shutter block is the nastiest variant. It sets tapp_su_evento to 0 before computing the packed byte. With mode 8 and shutter 4, (8 << 5) | 4 is 260, which does not fit a byte, so the conversion throws after the stored value has been wiped. A refused value therefore destroys the previous setting of the first event as well as failing to store the new one.

What makes a clean solution possible is that none of these conversions depends on the event. The outputs, the event codes, the SIA choice, the macro type and parameter, the dimmer scenarios and the shutter byte all come from controls, and the controls are the same for every id. Converting them once per event is just repetition. If I convert them once, ahead of the loop, every refusal happens while _ram is still untouched.

The siren pattern is the one partial exception, because it is merged with the low four bits already stored in each event. I can still convert the part that can fail: the pattern shifted left by four must fit a byte, so a pattern of 16 gives 256 and throws during preparation. The merge with data & 15 stays in the loop and can reach at most 240 | 15, which is 255. For data 0x05 and pattern 3, the present line gives 0x35, and the new one gives 0x30 | 5, the same 0x35.

The obvious alternative is to take a copy of each event and restore it in the catch. I don't like it here. The entries have nested members such as ev_data, numtel_on and ev_opt, and whether a plain assignment copies all of that depends on how those types are declared, which I would have to check. A restore that silently shares a nested object would be worse than none. Another option is a separate checking pass that repeats the conversions and discards the results, but then the rules would live twice and could drift apart.

So the method gets three stages inside the same try. It first collects the ids into a List<int>, skipping empty entries as today, and reads the evento4 entry of each so that an id outside the range fails at that point. It then computes the converted values into locals, each still guarded by its DCampiModificati flag. Only after that does it loop over the collected ids and assign. The nesting depth of the loop body comes out the same, because the check for a non-empty list takes the place of the old outer level.

That check matters for another reason. Today an empty _sIDEventiS does nothing at all: no flag is looked up and no control is read. FormToStruct is also called from the schema panel, the macro parameter combo and StructToForm_prg, so it can probably run at moments when the form is not fully set up. Keeping the preparation behind idEventi.Count > 0 means an empty selection remains a no-op.

The flags must keep guarding the preparation too. A control nobody touched may hold something that does not convert, and today such a control causes no error as long as the branch that reads it is skipped. Converting everything unconditionally would turn that into a new failure. For the same reason the text fields keep their non-empty condition, and the firmware check for the shutter is still evaluated only when both shutter combos are flagged.

One side effect moves along with the conversion: a value above 6 in ultraTextEditor1 is rewritten in the control to "006". With "009", the control now becomes "006" once before the loop and every event receives data 6, just as now, since later iterations already read the corrected text. If a value converted after that one is refused, the control still shows "006", which is also what happens at present.

The macro parameter keeps both packings. With type 10, P1 = 2 and P2 = 5, the result is 517 when FirmwareMaggioreDi returns true for "3.0" and 37 otherwise; any other type stores P1 alone. I compare against the local macroType instead of reading macro_type back from the event, and since it has just been assigned from the same conversion, the outcome is identical. Today a P1 that does not convert leaves the new macro_type next to the old macro_param; computing both first removes that mismatch.

There is a limit I want to state honestly in the comments. FormToStructMessaggi is called per event from within the loop and does its own work; whether it can throw still has to be checked. If it does, events handled earlier stay updated. The guarantee I am making covers the ids and the converted form values, not every conceivable exception, so the summary and the comment in the catch should say so. The message box itself stays as it is, with the plain exception text.

Tests should pin down both sides. With "3-x-7", and with an id beyond the end of evento4, events listed before the bad one must be unchanged. With "3-7" and the text "300", neither event may have the new uscita_on. With mode 8 and shutter 4, tapp_su_evento must keep its stored value, while mode 2 and shutter 4 must still give 68 in both events. A shutter of -1 must still store 0, and a pattern of 3 on two events with different low nibbles must preserve each one's own low bits.

@@ -7,6 +7,7 @@
  * listed in _sIDEventiS. Every other field keeps each event's own stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Personal;
 
@@ -155,27 +156,88 @@
         /// <summary>
         /// Writes the flagged controls into every selected event. Example: with _sIDEventiS "3-7"
         /// and only uca2 flagged, bit 1 of numtel_on is set to uca2.Checked in events 3 and 7, and
-        /// nothing else changes. Any exception stops the loop. Events already processed keep their
-        /// new values, the current event may be only partly written, and later ids are skipped.
+        /// nothing else changes. The ids and the converted form values are prepared first, so an
+        /// unusable one ends the save before any event is written. An exception raised later, while
+        /// the events are being written, still leaves the events already processed updated.
         /// </summary>
         private void FormToStruct_multiprg()
         {
             Personal.personalSettings personal = new Personal.personalSettings();
-            string[] arrId = null;
-            int idx = 0;
+            List<int> idEventi = new List<int>();
 
             try
             {
                 // Splitting the string on '-' can produce empty entries, for example "3-7-" gives
                 // "3", "7" and "". The empty entries are skipped by the check below. A non-numeric
-                // id makes Convert.ToInt32 throw, which ends the whole save.
-                arrId = _sIDEventiS.Split('-');
-                foreach (string id in arrId)
+                // id, or one without an entry in evento4, throws here and ends the whole save.
+                foreach (string id in _sIDEventiS.Split('-'))
                 {
                     if (id != "")
                     {
-                        idx = Convert.ToInt32(Convert.ToInt32(id));
-
+                        int nId = Convert.ToInt32(id);
+                        // Read only to make an id out of range fail now.
+                        object evento = _ram.evento4[nId];
+                        idEventi.Add(nId);
+                    }
+                }
+
+                if (idEventi.Count > 0)
+                {
+                    // The form values are the same for every event, so they are converted once,
+                    // before the first write. Only flagged controls are read. A value that does not
+                    // fit its stored type throws here, while _ram is still untouched.
+                    ushort uscitaOn = DCampiModificati[cmbUscita_A.Name] ? Convert.ToUInt16(cmbUscita_A.Value) : (ushort)0;
+                    ushort uscitaOff = DCampiModificati[cmbUscita_R.Name] ? Convert.ToUInt16(cmbUscita_R.Value) : (ushort)0;
+
+                    byte datoEvento = 0;
+                    if (DCampiModificati[ultraTextEditor1.Name] && ultraTextEditor1.Text != "")
+                    {
+                        // The range check parses the text as a decimal byte. A value above 6 is
+                        // replaced in the control itself by "006" before conversion.
+                        if (Convert.ToByte(ultraTextEditor1.Text) > 6) { ultraTextEditor1.Text = "006"; }
+                        datoEvento = Convert.ToByte(myLib.general.ConvertAny2Any(ultraTextEditor1.Text, 16, 10));
+                    }
+                    byte codiceAtt = (DCampiModificati[ultraTextEditor2.Name] && ultraTextEditor2.Text != "") ? Convert.ToByte(myLib.general.ConvertAny2Any(ultraTextEditor2.Text, 16, 10)) : (byte)0;
+                    byte codiceRip = (DCampiModificati[ultraTextEditor3.Name] && ultraTextEditor3.Text != "") ? Convert.ToByte(myLib.general.ConvertAny2Any(ultraTextEditor3.Text, 16, 10)) : (byte)0;
+
+                    byte sceltaSia = DCampiModificati[cmbProtocolloSIA.Name] ? Convert.ToByte(cmbProtocolloSIA.Value) : (byte)0;
+                    // Already shifted into the high nibble: a pattern above 15 throws.
+                    byte patternSirena = DCampiModificati[cmbPatternSirena.Name] ? Convert.ToByte(Convert.ToByte(cmbPatternSirena.Value) << 4) : (byte)0;
+
+                    // macro_type 10 packs two parameters into macro_param. When FirmwareMaggioreDi
+                    // returns true, P1 is the high byte and P2 the low byte: P1 = 2 and P2 = 5 give
+                    // 0x0205 = 517. Otherwise P1 is shifted only 4 bits, so the same values give
+                    // (2 << 4) | 5 = 37. Every other type stores P1 alone and ignores P2.
+                    byte macroType = 0;
+                    ushort macroParam = 0;
+                    if (DCampiModificati[cmbMacroFunzioni.Name])
+                    {
+                        macroType = Convert.ToByte(cmbMacroFunzioni.Value);
+                        if (macroType == 10)
+                        {
+                            int shiftP1 = myLib.general.FirmwareMaggioreDi(_Cliente, "3.0") ? 8 : 4;
+                            macroParam = Convert.ToUInt16(Convert.ToByte(cmbMacroFunzioniP2.Value) | (Convert.ToByte(cmbMacroFunzioniP1.Value) << shiftP1));
+                        }
+                        else
+                        {
+                            macroParam = Convert.ToUInt16(cmbMacroFunzioniP1.Value);
+                        }
+                    }
+                    byte dimmerAtt = DCampiModificati[cmbScenarioDimmingAtt.Name] ? Convert.ToByte(cmbScenarioDimmingAtt.Value) : (byte)0;
+                    byte dimmerRip = DCampiModificati[cmbScenarioDimmingRip.Name] ? Convert.ToByte(cmbScenarioDimmingRip.Value) : (byte)0;
+
+                    // Shutter -1 or mode 0 stores 0. Otherwise the mode goes in bits 5 to 7 and the
+                    // shutter in bits 0 to 4. Example: mode 2 and shutter 4 give (2 << 5) | 4 = 68.
+                    // A shutter above 31 is masked down to its low five bits.
+                    bool scriviTapparella = (DCampiModificati[cmbTapparella.Name] && DCampiModificati[cmbModeTapparella.Name]) && myLib.general.FirmwareMaggioreDi(_Cliente, "3.0");
+                    byte tappSuEvento = 0;
+                    if (scriviTapparella && (Convert.ToInt32(cmbTapparella.Value) != -1) && (Convert.ToByte(cmbModeTapparella.Value) != 0))
+                    {
+                        tappSuEvento = Convert.ToByte((Convert.ToByte(cmbModeTapparella.Value) << 5) | (Convert.ToByte(cmbTapparella.Value) & 31));
+                    }
+
+                    foreach (int idx in idEventi)
+                    {
                         #region ATTIVAZIONE
                         // uca1 to uca15 map to bits 0 to 14 of numtel_on, which are the activation
                         // flags. Bit 15 is written separately from uca_CLOUD. SetBit16 changes one
@@ -318,16 +380,14 @@
                         {
                             _ram.evento4[idx].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[idx].ev_opt.opzioni, 8, chkCombinatoreAuto.Checked);
                         }
-                        // Both outputs are stored as 16-bit values. A combo value that is negative
-                        // or above 65535 makes Convert.ToUInt16 throw OverflowException, which
-                        // aborts the save.
+                        // Both outputs are stored as 16-bit values, converted before the loop.
                         if (DCampiModificati[cmbUscita_A.Name])
                         {
-                            _ram.evento4[idx].uscita_on = Convert.ToUInt16(cmbUscita_A.Value);
+                            _ram.evento4[idx].uscita_on = uscitaOn;
                         }
                         if (DCampiModificati[cmbUscita_R.Name])
                         {
-                            _ram.evento4[idx].uscita_off = Convert.ToUInt16(cmbUscita_R.Value);
+                            _ram.evento4[idx].uscita_off = uscitaOff;
                         }
                         if (DCampiModificati[chkInviaIndirizzo.Name])
                         {
@@ -373,25 +433,18 @@
                         // box leaves the stored value unchanged.
                         if (DCampiModificati[ultraTextEditor1.Name] && ultraTextEditor1.Text != "")
                         {
-                            // The range check parses the text as a decimal byte, so text that is
-                            // not a decimal number from 0 to 255 throws here. A value above 6 is
-                            // replaced in the control itself by "006" before conversion.
-                            if (Convert.ToByte(ultraTextEditor1.Text) > 6) { ultraTextEditor1.Text = "006"; }
                             // This assigns the whole ev_data.data byte, including its high nibble.
                             // If cmbPatternSirena is also flagged, its write further down runs
                             // later and rewrites the high four bits.
-                            _ram.evento4[idx].ev_data.data = Convert.ToByte(myLib.general.ConvertAny2Any(ultraTextEditor1.Text, 16, 10));
+                            _ram.evento4[idx].ev_data.data = datoEvento;
                         }
                         if (DCampiModificati[ultraTextEditor2.Name] && ultraTextEditor2.Text != "")
                         {
-                            // The activation and return event codes go through ConvertAny2Any with
-                            // the same arguments 16 and 10 and are stored as single bytes. A
-                            // result above 255 throws.
-                            _ram.evento4[idx].event_code_att = Convert.ToByte(myLib.general.ConvertAny2Any(ultraTextEditor2.Text, 16, 10));
+                            _ram.evento4[idx].event_code_att = codiceAtt;
                         }
                         if (DCampiModificati[ultraTextEditor3.Name] && ultraTextEditor3.Text != "")
                         {
-                            _ram.evento4[idx].event_code_rip = Convert.ToByte(myLib.general.ConvertAny2Any(ultraTextEditor3.Text, 16, 10));
+                            _ram.evento4[idx].event_code_rip = codiceRip;
                         }
                         // Called for every selected event whether or not any field is flagged. Any
                         // flag checks for the message fields happen inside that method.
@@ -443,15 +496,14 @@
                         }
                         if (DCampiModificati[cmbProtocolloSIA.Name])
                         {
-                            _ram.evento4[idx].scelta_sia = Convert.ToByte(cmbProtocolloSIA.Value);
+                            _ram.evento4[idx].scelta_sia = sceltaSia;
                         }
                         if (DCampiModificati[cmbPatternSirena.Name])
                         {
                             // The siren pattern goes into the high nibble and the low four bits
                             // are kept. Example: data 0x05 and pattern 3 give (3 << 4) | 5 = 0x35
-                            // = 53. A pattern above 15 produces a value over 255, and
-                            // Convert.ToByte throws.
-                            _ram.evento4[idx].ev_data.data = Convert.ToByte((Convert.ToByte(cmbPatternSirena.Value) << 4) | (_ram.evento4[idx].ev_data.data & 15));
+                            // = 53. The shift is already done in patternSirena.
+                            _ram.evento4[idx].ev_data.data = Convert.ToByte(patternSirena | (_ram.evento4[idx].ev_data.data & 15));
                         }
                         if (DCampiModificati[cbforza.Name])
                         {
@@ -480,56 +532,26 @@
                             }
                         }
 
-                        // macro_type 10 packs two parameters into macro_param. When
-                        // FirmwareMaggioreDi returns true, P1 is the high byte and P2 the low
-                        // byte: P1 = 2 and P2 = 5 give 0x0205 = 517. Otherwise P1 is shifted only
-                        // 4 bits, so the same values give (2 << 4) | 5 = 37. Every other type
-                        // stores P1 alone.
                         if (DCampiModificati[cmbMacroFunzioni.Name])
                         {
-                            _ram.evento4[idx].macro_type = Convert.ToByte(cmbMacroFunzioni.Value);
-                            if (_ram.evento4[idx].macro_type == 10)
-                            {
-                                if (myLib.general.FirmwareMaggioreDi(_Cliente, "3.0"))
-                                {
-                                    // The bitwise OR is computed as an int and then narrowed. A P1
-                                    // of 256 or more would already fail at Convert.ToByte.
-                                    _ram.evento4[idx].macro_param = Convert.ToUInt16((Convert.ToByte(cmbMacroFunzioniP2.Value) | (Convert.ToByte(cmbMacroFunzioniP1.Value) << 8)));
-                                }
-                                else
-                                {
-                                    _ram.evento4[idx].macro_param = Convert.ToUInt16((Convert.ToByte(cmbMacroFunzioniP2.Value) | (Convert.ToByte(cmbMacroFunzioniP1.Value) << 4)));
-                                }
-                            }
-                            else
-                            {
-                                // For non-10 types, P2 is ignored even when it is flagged, and P1
-                                // must fit in 0 to 65535.
-                                _ram.evento4[idx].macro_param = Convert.ToUInt16((cmbMacroFunzioniP1.Value));
-
-                            }
+                            _ram.evento4[idx].macro_type = macroType;
+                            _ram.evento4[idx].macro_param = macroParam;
                         }
                         if (DCampiModificati[cmbScenarioDimmingAtt.Name])
                         {
-                            _ram.evento4[idx].uscita_on_dimmer = Convert.ToByte(cmbScenarioDimmingAtt.Value);
+                            _ram.evento4[idx].uscita_on_dimmer = dimmerAtt;
                         }
                         if (DCampiModificati[cmbScenarioDimmingRip.Name])
                         {
-                            _ram.evento4[idx].uscita_off_dimmer = Convert.ToByte(cmbScenarioDimmingRip.Value);
+                            _ram.evento4[idx].uscita_off_dimmer = dimmerRip;
                         }
 
                         // Both shutter combos must be flagged together, and FirmwareMaggioreDi
                         // must return true. If only one of them was changed, tapp_su_evento is
                         // left as stored.
-                        if ((DCampiModificati[cmbTapparella.Name] && DCampiModificati[cmbModeTapparella.Name]) && myLib.general.FirmwareMaggioreDi(_Cliente, "3.0"))
-                        {
-                            // This resets the value first, so choosing shutter -1 or mode 0 stores
-                            // 0. Otherwise the mode goes in bits 5 to 7 and the shutter in bits 0
-                            // to 4. Example: mode 2 and shutter 4 give (2 << 5) | 4 = 68. A
-                            // shutter above 31 is masked down to its low five bits.
-                            _ram.evento4[idx].tapp_su_evento = 0;
-                            if ((Convert.ToInt32(cmbTapparella.Value) != -1) && (Convert.ToByte(cmbModeTapparella.Value) != 0))
-                                _ram.evento4[idx].tapp_su_evento = Convert.ToByte((Convert.ToByte(cmbModeTapparella.Value) << 5) | (Convert.ToByte(cmbTapparella.Value) & 31));
+                        if (scriviTapparella)
+                        {
+                            _ram.evento4[idx].tapp_su_evento = tappSuEvento;
                         }
 
                         #endregion
@@ -538,8 +560,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception text is shown, not which event id or field caused it. The
-                // values already written into _ram stay in place.
+                // Only the exception text is shown, not which event id or field caused it. An
+                // unusable id or converted value arrives here before any event is written; after
+                // a failure inside the write loop, the values already in _ram stay in place.
                 MessageBox.Show(ex.Message);
             }
         }
